When a list set to reject duplicates refuses a key, the error shows only the new spelling, unquoted. Keys match regardless of case, so that spelling may appear just once in the input. The message should show where the clash lies, including the held spelling when it differs.

Under the Error action, Add throws an InvalidOperationException whose text is "Duplicate key: " followed by the incoming key. By then the position of the clashing entry is already known in held, but nothing about that entry reaches the text. That matters because keys match without regard to case: someone reading the message searches the input for the reported spelling, may find it only once, and has no clue which other entry it collides with. The key is also unquoted, so an empty key leaves a message that simply stops after the colon.

I want the text to carry both spellings when they differ, and only one when they are identical, since repeating the same word twice would add noise. An ordinal comparison makes that choice; a case-insensitive one would call the two equal every time and never show the second. The wording goes into a small helper beside GetKey, which already returns the held key by index, so the branch in Add stays a single throw. I leave the sorted position out, because it says nothing about where the entry stands in the input.

Take a list holding "Top" that is given "TOP". Today the message is: Duplicate key: TOP. With the change it is: Duplicate key: "TOP" is the same key as "Top" already in the list (letter case is ignored). Given "Top" again, it becomes: Duplicate key: "Top" is already in the list. An empty key added twice shows up as a visible pair of quotes.

The exception type, the moment it is thrown and the leading "Duplicate key: " all stay, and the Overwrite branch is untouched. Only code that compares the whole message would notice; the lists I know of in the program use the default, overwriting or ignoring, so that is probably nobody. A test should pin down both wordings, one with differing case and one with identical spelling, plus the empty key.

@@ -52,7 +52,7 @@
                 if (held >= 0)
                 {
                     if (onDuplicate == OnDuplicateAction.Error)
-                        throw new InvalidOperationException("Duplicate key: " + key);
+                        throw new InvalidOperationException(DescribeDuplicate(key, held));
                     if (onDuplicate == OnDuplicateAction.Overwrite)
                         list[held] = item;
                     return;
@@ -77,6 +77,22 @@
                 return index;
             else
                 return -1;
+        }
+
+        /// <summary>
+        /// Message for a key refused under Error. Keys match without regard to case, so the held
+        /// key is quoted as well when it is spelled differently; e.g. TOP refused because of Top.
+        /// </summary>
+        string DescribeDuplicate(string key, int held)
+        {
+            var heldKey = GetKey(held);
+            var text = "Duplicate key: \"" + key + "\"";
+            // Ordinal, because the list's own comparison would call every such pair equal.
+            if (string.Equals(key, heldKey, StringComparison.Ordinal))
+                return text + " is already in the list";
+            else
+                return text + " is the same key as \"" + heldKey
+                    + "\" already in the list (letter case is ignored)";
         }
 
         public string GetKey(int index)
